The tooltip tests only cover a single "/b" pair and one lone marker. A tooltip with several bold pairs, a tooltip with no markers at all, and an odd number of markers after a valid pair are never checked. The Normal case only checks how the block ends, so extra inlines between the format line and the tooltip would go unnoticed. I want a way to compare just the tooltip part of a Normal block exactly, and cases for these three shapes. That pins down the marker handling that menus rely on.

Today the tests build a `MenuItemTextBlocks` from metadata and flatten the resulting `TextBlock` with `Show`. `Show` turns each inline into a short token: a line break becomes "|", bold runs are wrapped in "*", underlined runs in "_", and everything else in brackets. That works well for whole blocks. It is awkward for the Normal tooltip type, though, because there a localized format line comes first and the tooltip follows after a line break.

The Normal test handles this in two halves. It joins the runs before the first `LineBreak` and compares them to the format string with "/b" stripped. It then uses `Assert.EndsWith("|[Press ]*Ctrl+S*[ to save]", ...)` for the rest. Together these leave a gap. If the block held a second `LineBreak`, or any further inlines after the first break and before the last "|", neither assertion would notice. `TakeWhile` stops at the first break, and `EndsWith` only looks at the tail.

I want an exact comparison of the part below the format line. The cleanest way is to let the flattening work on any sequence of inlines, not only on a whole `TextBlock`. I keep `Show(TextBlock)` as it is, so every existing call still reads the same, and have it delegate to a `Show(IEnumerable<Inline>)` overload that holds the original expression unchanged. On top of that sits a small helper, `ShowAfterFormatLine`. It skips inlines until the first `LineBreak`, skips the break itself, and flattens the rest. `InlineCollection` enumerates as `Inline`, so `SkipWhile` and `Skip(1)` work on it directly. The overload needs `System.Collections.Generic`, which the file does not import yet. There is no ambiguity between the two overloads, because `tb.Inlines` is not a `TextBlock`.

I considered simply tightening the existing `EndsWith` into a full `Assert.Equal` on `Show(tb)`. That would force the test to hard-code how the localized format line breaks into bold and plain runs, and that depends on the culture's string. The existing test deliberately avoids that by reading the format through `LibraryStringManager`. Splitting at the line break keeps that independence. In the Normal test I keep the `EndsWith` and add two checks: exactly one `LineBreak` in the block, and `ShowAfterFormatLine(tb)` equal to "[Press ]*Ctrl+S*[ to save]". With both, nothing can hide between the format line and the tooltip.

Next come the missing shapes. The file header says pairs of "/b" bold the text between them, so a tooltip with two pairs must alternate correctly. For "Press /bCtrl/b+/bS/b to save" under Normal, the part after the format line should flatten to "[Press ]*Ctrl*[+]*S*[ to save]". Under NormalBlue, which has no format line, the same markers without the leading "Press " should give "*Ctrl*[+]*S*[ to save]" for the whole block. That second form matches the existing NormalBlue case, where "/bOnly/b this" gives "*Only*[ this]" with no empty run in front of a leading marker. I avoid adjacent pairs such as "/ba/b/bb/b", because whether an empty plain run appears between them is not something the file documents.

A tooltip with no markers at all is the tooltip-side counterpart of the "Plain" text case. It should come out as one plain run, "[Just text]". That holds both after the format line under Normal and as the whole block under NormalBlue. Currently no test shows that a marker-free tooltip is not split or emboldened.

For the error path, the existing case feeds one lone "/b". A subtler failure is an odd count where earlier markers pair up correctly, as in "/bone/b and /btwo". The first two markers close a bold run, and the third has no partner. That should still be rejected with `ArgumentException` or a subclass, asserted with `ThrowsAny` like the existing case. An implementation that only checked "at least two markers" would probably slip through the current test but fail this one.

The header comment describes `Show`, so I extend it to mention the helper that keeps only the tooltip part. The comment on the moved expression about check order and the `Run` cast still holds word for word, because the expression itself does not change. No existing assertion is removed or weakened. The `EndsWith` stays, and every other check reads as before.

What the new tests pin down is this: Normal produces exactly one line break with nothing but the tooltip after it; each bold pair becomes its own bold run with plain runs between; a marker-free tooltip stays a single plain run; and any unpaired trailing marker throws. All of these rest on the marker rules the file already states, not on the wording of the localized strings.

@@ -3,9 +3,11 @@
  * text, "$" underlines the next letter. In tooltips, pairs of "/b" bold the text between them, and
  * the tooltip type picks a localized format line that is placed before the tooltip or replaces it.
  * Show flattens a text block into a short string so that the inline formatting can be compared in
- * one assertion.
+ * one assertion. ShowAfterFormatLine flattens only what follows the first line break, so that the
+ * tooltip part of a block with a format line can be compared exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +28,22 @@
         /// <summary>Each inline as text, bold ones in *, underlined ones in _, a line break as |.</summary>
         static string Show(TextBlock tb)
         {
+            return Show(tb.Inlines);
+        }
+
+        /// <summary>The same flattening for any sequence of inlines.</summary>
+        static string Show(IEnumerable<Inline> inlines)
+        {
             // The checks run in order: line break, then bold, then underline. Any inline other
             // than LineBreak must be a Run, or the cast throws.
-            return string.Concat(tb.Inlines.Select(i => i is LineBreak ? "|" : i.FontWeight.Equals(FontWeights.Bold) ? "*" + ((Run)i).Text + "*"
+            return string.Concat(inlines.Select(i => i is LineBreak ? "|" : i.FontWeight.Equals(FontWeights.Bold) ? "*" + ((Run)i).Text + "*"
                 : i.TextDecorations == TextDecorations.Underline ? "_" + ((Run)i).Text + "_" : "[" + ((Run)i).Text + "]"));
+        }
+
+        /// <summary>Only the inlines after the first line break, that is the tooltip below the format line.</summary>
+        static string ShowAfterFormatLine(TextBlock tb)
+        {
+            return Show(tb.Inlines.SkipWhile(i => !(i is LineBreak)).Skip(1));
         }
 
         [Fact]
@@ -60,7 +74,28 @@
             // After the line break, "/bCtrl+S/b" splits into three runs: plain, bold "Ctrl+S",
             // plain.
             Assert.EndsWith("|[Press ]*Ctrl+S*[ to save]", Show(tb));
+            // Exactly one line break separates the format line from the tooltip, and nothing but
+            // the tooltip follows it.
+            Assert.Equal(1, tb.Inlines.Count(i => i is LineBreak));
+            Assert.Equal("[Press ]*Ctrl+S*[ to save]", ShowAfterFormatLine(tb));
             Assert.Equal(TextWrapping.Wrap, tb.TextWrapping);
+        }
+
+        [Fact]
+        public void ToolTipToTextBlock_SeveralBoldPairs_EachBecomesItsOwnBoldRun()
+        {
+            TextBlock tb = Blocks("x", "Press /bCtrl/b+/bS/b to save", ToolTipTypes.Normal).ToolTipToTextBlock();
+            Assert.Equal("[Press ]*Ctrl*[+]*S*[ to save]", ShowAfterFormatLine(tb));
+            // NormalBlue shows only the tooltip, so the same pairs make up the whole block.
+            Assert.Equal("*Ctrl*[+]*S*[ to save]", Show(Blocks("x", "/bCtrl/b+/bS/b to save", ToolTipTypes.NormalBlue).ToolTipToTextBlock()));
+        }
+
+        [Fact]
+        public void ToolTipToTextBlock_NoMarkers_GivesOnePlainRun()
+        {
+            // A tooltip without "/b" is neither split nor bolded.
+            Assert.Equal("[Just text]", ShowAfterFormatLine(Blocks("x", "Just text", ToolTipTypes.Normal).ToolTipToTextBlock()));
+            Assert.Equal("[Just text]", Show(Blocks("x", "Just text", ToolTipTypes.NormalBlue).ToolTipToTextBlock()));
         }
 
         [Fact]
@@ -85,6 +120,9 @@
             // A lone "/b" with no closing partner throws ArgumentException or a subclass of it,
             // which ThrowsAny allows.
             Assert.ThrowsAny<ArgumentException>(() => Blocks("x", "an /bunpaired marker", ToolTipTypes.Normal).ToolTipToTextBlock());
+            // An odd count of markers leaves the last one unpaired even when the earlier pair
+            // closes properly, so it throws as well.
+            Assert.ThrowsAny<ArgumentException>(() => Blocks("x", "/bone/b and /btwo", ToolTipTypes.Normal).ToolTipToTextBlock());
         }
     }
 }
